The digital-ordering category screen always shows every category as a grid of cards, and a customer who knows what they want has to scroll until the right card turns up. There is no way to narrow the grid. Please add a search box to the action bar that filters the cards by category title as the customer types, regardless of letter case or word order. The search should survive a reload of the categories and recreation of the screen by the system. Pressing Back while the search is open should close it and bring back all cards. Without a search, the grid stays as it is.

The grid's content comes from one place. GetAdapterItemList asks DOEngine for GetCategoriesViews and hands whatever it gets straight to ConvertToAdapterItems. Nothing between those two calls can leave a category out, so the screen is all or nothing. The longer the menu, the longer a customer scrolls, and there is no shortcut for somebody who already has a category in mind.

The natural spot for a filter is between those two calls. Update(-1) on the adapter is how the activity already asks for a fresh list when it starts, and it presumably ends up in GetAdapterItemList. If the search lives in the adapter and is consulted there, every reload respects it without extra work. The alternative is to filter in the activity and push a shortened list into the adapter, but the next reload would silently bring all cards back while the search box still showed text.

For input I take the support library's SearchView, placed in the action bar through OnCreateOptionsMenu. The file's Android.Widget and Android.Support.V7.Widget namespaces both contain a class of that name, so the short name would be ambiguous. An alias settles it, the same way the file already aliases View. The menu item's title comes from Android's own search string, so I need no new text resource and no translation.

I considered making the menu item a collapsible action view, which is the more common recipe. Its drawback is that a collapsing or rebuilt menu clears the query through the same callback that typing uses, and a restored query is easily lost that way. A plain SearchView that is always in the bar and starts as an icon avoids this. Its close button first empties the text and only then folds the box away, so there is no state in which the box is closed while a non-blank filter still hides cards.

For matching I split the query on whitespace and require every word to occur somewhere in the title, using a culture-aware comparison that ignores case. A single substring test would be shorter, but it would make word order matter, and people rarely remember titles exactly. Partial words have to match as well, since the list narrows on each keystroke.

Take three categories titled "Hot pizza", "Cold drinks" and "Pizza for children". At present GetAdapterItemList passes all three on, whatever the customer has in mind. With the query "piz" the words are just "piz", which is found at index 4 in the first title, not at all in the second and at index 0 in the third, so two cards remain. With "pizza hot" only "Hot pizza" has both words, so one card remains.

When there are no words, the method returns ConvertToAdapterItems on the very object GetCategoriesViews gave it, exactly as today. That matters because the unfiltered grid is what everyone sees first, and I do not want its order or composition to depend on my loop. A query of only spaces yields no words either and therefore takes the same path. In the filtered path the loop keeps the engine's order, and an element that is not a DOCategory is left out, because it has no category title to match against. A category without a title simply never matches.

Not every change of the text should cause a reload. Going from "piz" to "piz " leaves the words the same, so ApplySearchQuery stores the new text but reports that nothing relevant changed, and the handler skips the update. When the words do change, the handler reloads and scrolls to position 0. Otherwise a customer who had scrolled far down before searching might not be looking at the first match.

Recreation by the system needs two things. OnSaveInstanceState writes the raw query, and OnCreate applies it to the new adapter right after constructing it. No explicit reload is needed there, because the activity calls Update(-1) when it starts. A first launch has a null bundle and skips the step, and a bundle without the key gives a null query, which ApplySearchQuery treats as empty. I keep the raw text as well as the words so that the box shows what was really typed.

The box itself has to agree with the adapter whenever the menu is built. OnCreateOptionsMenu therefore reads the adapter's query, and if it holds anything but blanks it opens the box, fills it in and drops the focus so that the keyboard does not jump up. Only after that does it subscribe to text changes. In the other order, opening and filling the box could report intermediate text and trigger needless reloads. The same code covers a menu that is rebuilt while the activity is alive.

Back needs its own handling, because by default it would leave the screen and take the search with it. If the box is open, OnBackPressed sets an empty query, which goes through the normal handler and restores the full grid, and then turns the box back into an icon. The query must be emptied first, since folding the box with text in it would only clear the text. With the box closed, or before any menu exists, the call goes to the base class as before.

A few things outside this code still have to be checked. The base activity probably adds its own menu items, so I call its OnCreateOptionsMenu first; I return true regardless, because the search item has to be shown even if the base has nothing to offer. If the base clears the menu later while preparing it, the search item would vanish. I also pass a List of IMainScreenElement to ConvertToAdapterItems, which most likely accepts it, since the overridden method works with that element type.

One limitation I accept is that a query without matches leaves the grid empty with no message. The query stays visible in the bar, so the reason is apparent, and a proper message would need a translated text and a place in the layout.

Tests should pin down the filter first: no words gives the engine's list unchanged, "piz" and "pizza hot" give the results above, upper and lower case behave alike, and order is preserved. Next, adding a trailing space should report no change. On a device I would check that a reload during a search keeps the filter, that a recreated activity shows both the text and the narrowed grid, and that Back first closes the search and leaves the screen only on the next press.

@@ -22,6 +22,7 @@
 using Frontend.Helpers;
 using TorriDor;
 using View = Android.Views.View;
+using SearchView = Android.Support.V7.Widget.SearchView;
 using Android.Graphics;
 using BackendLibrary.Utils.i18n;
 
@@ -35,6 +36,13 @@
         //адаптер для главного меню
         private MainMenuAdapter _adapter;
 
+        // Key of the search text in the saved instance state.
+        private const string SearchQueryKey = "CATEGORY_SEARCH_QUERY";
+
+        //поле поиска по категориям
+        // Null until the options menu is created for the first time.
+        private SearchView _searchView;
+
         //***Методы класса
         protected override void OnCreate(Bundle bundle)
         {
@@ -56,6 +64,12 @@
             {
                 HasStableIds = true
             };
+            // A search that was active before the system destroyed the activity is applied again.
+            // The list itself is loaded in OnStart.
+            if (bundle != null)
+            {
+                _adapter.ApplySearchQuery(bundle.GetString(SearchQueryKey));
+            }
             recyclerView.HasFixedSize = true;
 
             //добавляем макет для RecyclerView
@@ -79,6 +93,12 @@
             _adapter.Update(-1);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchQueryKey, _adapter.SearchQuery);
+        }
+
         protected override void OnContentUpdated(Bundle bundle = null)
         {
             var updateType = -1;
@@ -93,6 +113,47 @@
             _adapter.Update(-1);
         }
 
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            //добавляем поиск по названию категории
+            _searchView = new SearchView(SupportActionBar.ThemedContext)
+            {
+                MaxWidth = int.MaxValue
+            };
+
+            // The menu can be built while a search is active, so the box is brought in line with
+            // the adapter. Focus is dropped again to keep the keyboard closed.
+            var searchQuery = _adapter.SearchQuery;
+            if (!string.IsNullOrWhiteSpace(searchQuery))
+            {
+                _searchView.Iconified = false;
+                _searchView.SetQuery(searchQuery, false);
+                _searchView.ClearFocus();
+            }
+            // Subscribed only now, so that filling in the box above does not reload the list.
+            _searchView.QueryTextChange += OnSearchQueryTextChange;
+
+            var searchItem = menu.Add(0, 0, 0, Android.Resource.String.SearchGo);
+            searchItem.SetActionView(_searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+
+            // The search item has to be shown even if the base activity has no items of its own.
+            return true;
+        }
+
+        private void OnSearchQueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            if (_adapter.ApplySearchQuery(e.NewText))
+            {
+                _adapter.Update(-1);
+                // The first match must be visible even if the grid was scrolled down before.
+                FindViewById<RecyclerView>(Resource.Id.recycler_view).ScrollToPosition(0);
+            }
+            e.Handled = true;
+        }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -109,22 +170,83 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            // An open search is closed first; only the next press leaves the screen.
+            if (_searchView != null && !_searchView.Iconified)
+            {
+                // The box folds into its icon only when it is empty, so the text goes first.
+                _searchView.SetQuery(string.Empty, false);
+                _searchView.Iconified = true;
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         //***Классы
         //Адаптер для главного меню
         private class MainMenuAdapter : ApplicationCardsAdapter
         {
+            // Words of the current search, empty while nothing is searched for.
+            private string[] _searchWords = new string[0];
+
+            /// <summary>
+            /// The search text exactly as it was typed, used to fill in the search box again.
+            /// </summary>
+            public string SearchQuery { get; private set; } = string.Empty;
+
             public MainMenuAdapter() : base(null)
             {
             }
 
             /// <summary>
             /// Items are rebuilt from the engine's current category views whenever the base adapter
-            /// asks for them.
+            /// asks for them. While a search is active, only the matching categories are kept, in
+            /// the engine's order.
             /// </summary>
             protected override IList<UniversalRecyclerAdapter2<IMainScreenElement>.AdapterItem> GetAdapterItemList()
             {
                 var mainScreenElements = LpBackend.Instance.DOEngine.GetCategoriesViews();
-                return ConvertToAdapterItems(mainScreenElements);
+                if (_searchWords.Length == 0)
+                    return ConvertToAdapterItems(mainScreenElements);
+
+                var foundElements = new List<IMainScreenElement>();
+                foreach (IMainScreenElement element in mainScreenElements)
+                {
+                    var category = element as DOCategory;
+                    if (category != null && MatchesSearch(category))
+                    {
+                        foundElements.Add(element);
+                    }
+                }
+                return ConvertToAdapterItems(foundElements);
+            }
+
+            /// <summary>
+            /// Stores the search text. Returns true if its words changed, in which case the caller
+            /// has to update the adapter; extra spaces alone do not count as a change.
+            /// </summary>
+            public bool ApplySearchQuery(string query)
+            {
+                SearchQuery = query ?? string.Empty;
+
+                // A null separator splits on any whitespace.
+                var words = SearchQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var changed = string.Join(" ", words) != string.Join(" ", _searchWords);
+                _searchWords = words;
+                return changed;
+            }
+
+            // Every word has to occur somewhere in the title, in any order and any letter case.
+            private bool MatchesSearch(DOCategory category)
+            {
+                var title = category.Title ?? string.Empty;
+                foreach (var word in _searchWords)
+                {
+                    if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
             }
 
             public override ApplicationScreenType GetScreenType()
